The world-select carousel can open on a world the player cannot use. When no world matches the remembered selection, it always starts on the first world in the list, even if that world is locked. When the remembered world is itself locked, that locked world is drawn as the current selection and the carousel opens on it. A returning or first-time player should land on a world they can actually play. Honour the remembered world only while it is unlocked. Otherwise start on the first unlocked world, and only if every world is locked fall back to the first world.

Today `_buildScreen` sets `_selectedIndex = 0` before the tray loop. Inside the loop, a world button whose key equals `_selectedWorldId` is mirrored: scaleX is negated, rotationY becomes 180 and its children are swapped. That button is then stored as `_selectedButton`, and its index becomes `_selectedIndex`. After the loop, `_carousel.startAt(_selectedIndex)` uses that value. The comparison is only `_selectedWorldId == key`, and the lock state of the world plays no part in choosing where the carousel starts.

That leaves two weak spots. First, if nothing matches, for instance because no world was ever chosen or the stored id names a world that is no longer in the dictionary, the start falls back to index 0. Index 0 is simply the first key in the dictionary's enumeration order, locked or not. Second, if the stored world exists but is locked, it is still drawn flipped as the selected world and becomes the start position. Either way the first thing the player sees can be a tile showing the locked icon, which `_setButtonIconAndDispatch` adds for every locked world.

I want the start position chosen by a clear rule. Use the stored world if it is present and unlocked. Otherwise use the first unlocked world in the same enumeration order the trays already follow. Only when every world is locked does the old default of 0 apply. I also want the flipped "selected" look to follow the same rule, so a locked stored world is not drawn as selected. It then stays a plain button, and `_selectedButton` stays null, a case the world click handler already checks before swapping selection.

The code itself suggests another route: give up on the stored id altogether when it is locked, and clear `_selectedWorldId`. I won't do that. The stored id belongs to shared state that other screens probably read, and rewriting it during a build would be a side effect nobody asked for. Picking the start index locally keeps the change inside this screen. I also considered a second pass over `worldList` after the loop to find the first unlocked world. But the loop already visits every world with its `index` and its `WorldDefData`, so recording the first unlocked index there costs one comparison and needs no second walk.

Concretely, I add two locals next to `_selectedIndex = 0`: a flag saying whether the stored world was found and accepted, and the first unlocked index, starting at -1. In the world branch of the loop, before the selection check, the current index is recorded if it is the first unlocked world seen. The selection check gains `!worldDict[key].locked` and sets the flag. Just before `startAt`, if the flag is still false and an unlocked index was found, that index replaces `_selectedIndex`. The comment above `_selectedIndex = 0` and the doc comment describing `_selectedIndex` both describe the old behaviour, so both need rewording. The cup tray is never considered, because it sits in the `else` branch and has no world data.

Take worlds A (unlocked), B (unlocked) and C (locked) in that order, with C stored. Today C is mirrored, `_selectedButton` is C and the carousel starts at 2. Under the new rule C is left as a plain button, `_selectedButton` is null and the carousel starts at 0, which is A. Now take A (locked) and B (unlocked) with nothing stored. Today the carousel starts at 0 on the locked A; with the change it starts at 1 on B. When the stored world is unlocked, behaviour is exactly as before: it is flipped and the carousel starts on it.

The edge cases behave as follows. If every world is locked, the first unlocked index stays -1, so `_selectedIndex` stays 0 as today. If the dictionary is empty, there is just the cup tray and the index stays 0. Clicking a locked world after spinning to it is unchanged; that is a separate question and outside this task.

A test should build the screen with a stubbed world dictionary and stored id, and check the index passed to `startAt` and which button ends up as `_selectedButton`. It should cover four cases: a stored unlocked world, a stored locked world, a stored id that is missing, and all worlds locked. Those should give the stored index, the first unlocked index, the first unlocked index, and 0 respectively, with `_selectedButton` null in every case except the first.

@@ -16,7 +16,8 @@
   
   /// <summary>
   /// _selectedButton is the world button currently drawn flipped; _selectedIndex is the carousel
-  /// position of the selected world, used only once, when the carousel starts.
+  /// start position, used only once, when the carousel starts: the stored world while it is
+  /// unlocked, otherwise the first unlocked world, otherwise the first world.
   /// </summary>
   private Element _worldIcon;
   private ButtonBase _optionButton;
@@ -156,9 +157,12 @@
         "outOffset", tilt
     ));
     
-    // Stays 0 unless a world matching _selectedWorldId is found below, so the carousel starts on
-    // the first world by default.
+    // Stays 0 unless an unlocked world matching _selectedWorldId is found below or, failing that,
+    // some unlocked world exists, so the carousel never opens on a locked world while an unlocked
+    // one is available. With every world locked it starts on the first world.
     _selectedIndex = 0;
+    bool storedWorldFound = false;
+    int firstUnlockedIndex = -1;
     
     for (int i = 0; i < numTrays; i++) {
       // create a new tray for world buttons
@@ -197,14 +201,21 @@
           _worldTrays[i].addElement(button);
           _setButtonIconAndDispatch(button, worldDict[key]);
           
+          // Remember the first unlocked world in enumeration order as the fallback start position.
+          if (firstUnlockedIndex < 0 && !worldDict[key].locked) {
+            firstUnlockedIndex = index;
+          }
+          
           // The stored selection is shown by mirroring the button (negative scaleX, rotationY 180)
-          // and swapping its children, and its index becomes the carousel's start position.
-          if (_selectedWorldId == key) {
+          // and swapping its children, and its index becomes the carousel's start position. A
+          // stored world that is locked is neither mirrored nor used as the start position.
+          if (_selectedWorldId == key && !worldDict[key].locked) {
             button.renderable.scaleX *= -1f;
             button.renderable.rotationY = 180f;
             button.swapChildren(-1f);
             _selectedButton = button;
             _selectedIndex = index;
+            storedWorldFound = true;
           }
           
         } else {
@@ -231,6 +242,11 @@
     }
 
     // Runs after every tray has been added, so the index refers to a filled carousel.
+    // Without a usable stored world, start on the first unlocked one if there is any.
+    if (!storedWorldFound && firstUnlockedIndex >= 0) {
+      _selectedIndex = firstUnlockedIndex;
+    }
+    
     _carousel.startAt(_selectedIndex);
   }
 
